Loading a monitor file puts the saved show/hide state back on the rows of TBL_Parameter whose address matches, and says nothing about the rest. A file address with no row is skipped, and a row the file does not mention keeps the state it had. When the file and the parameter table differ, the user gets a partly restored monitor and the calling form cannot tell. After a load, the caller should be able to learn whether everything matched, and which addresses were left over on either side. What a load restores must not change, and neither must the file format.

Load collects the file's address and visibility pairs into a dictionary called visible, then walks the rows of TBL_Parameter and writes the value wherever TryGetValue finds the row's address. The existing comment says outright that lines for absent addresses are skipped. The reverse case is just as quiet: the if has no else, so a row whose address the file lacks simply keeps its current value.

The skipping itself is reasonable, since a file saved against a slightly different parameter table should still restore what it can. The trouble is that the outcome is lost. Load returns void, and AmpID, Date and Name say nothing about how well the contents fitted the table. The main form saves and loads through this class, and from what Load exposes it cannot distinguish a complete restore from one where half the rows were untouched.

Take a table with rows at 0x1000, 0x1002 and 0x1004, and a file with the lines 001000,1 and 001002,0 and 00F000,1. Today the first two rows get 1 and 0, the row at 0x1004 keeps what it had, and 00F000 disappears without trace. With the new lines the rows end up exactly the same, but UnknownAddresses holds 0xF000, MissingAddresses holds 0x1004, and HasUnmatched is true. If the file instead lists those three rows and nothing else, both lists are empty and HasUnmatched is false.

I keep the two directions apart because they mean different things to a user. An address only in the file points to an item this table does not have, while an address only in the table is an item whose visibility was not restored and may be left over from before. A single count would blur that. HasUnmatched sits on top so that a form can decide with one check whether there is anything to show.

Throwing on a mismatch is the obvious alternative, but it would turn a tolerated load into a failure, which contradicts the documented behaviour. Changing the return type is another, yet the class already hands back what it read through properties on the instance, so the result belongs beside AmpID, Date and Name. Load stays void and the form's present call keeps working as it is. I also leave the wording of any message to the form, because this class only deals in addresses.

The row loop already visits every row once, so it is the natural place to gather both facts. A matched address goes into a HashSet, and an unmatched row's address goes into the missing list. After the loop, any key of visible that is not in the set is unknown. If two rows share an address they both still receive the value, and the set absorbs the repeat. On the missing side I record one entry per row, so a shared address would appear twice there, which is honest about how many rows were left alone. Dictionary key order is not something to rely on, so I sort both lists by address.

The results are stored only once the loop has finished. If reading or parsing throws, the exception goes to the caller as it does now, and the lists still describe the last load that ran to the end; I say that in their comments so nobody reads them after a failure. Before any load they are empty, set in the constructor, so a caller never meets null. They are handed out read-only, since a caller altering them would make HasUnmatched lie.

A test should pin the example above, including that the row at 0x1004 keeps its earlier value. It should also cover a file with only the heading lines, where every row counts as missing and nothing is unknown, and a second load of a fully matching file, which must clear what the first one left. The comments on the class and on Load need to mention the new results, and the skipping sentence stays because it is still true.

@@ -19,6 +19,7 @@
     /// <summary>
     /// モニタファイル（Monitor.mnt）：モニタ項目ごとの表示/非表示をアドレスで保存し、読み込んで TBL_Parameter に戻す。
     /// 1行目から AmpID、Date、Name の見出し、続いて "アドレス(16進),表示" の行。
+    /// 読み込み後、ファイルと TBL_Parameter で対応しなかったアドレスをプロパティで参照できる。
     /// </summary>
     public class MonitorFileManager
     {
@@ -28,11 +29,25 @@
         {
             AmpID = ampId;
             dsMonitor = ds;
+            UnknownAddresses = new List<int>().AsReadOnly();
+            MissingAddresses = new List<int>().AsReadOnly();
         }
 
         public string AmpID { get; set; }
         public string Date { get; set; }
         public string Name { get; set; }
+
+        /// <summary>最後に完了した Load で、ファイルにあって TBL_Parameter に無かったアドレス（昇順）</summary>
+        public IList<int> UnknownAddresses { get; private set; }
+
+        /// <summary>最後に完了した Load で、TBL_Parameter にあってファイルに無かった行のアドレス（昇順）</summary>
+        public IList<int> MissingAddresses { get; private set; }
+
+        /// <summary>最後に完了した Load で、対応しなかったアドレスがあれば true</summary>
+        public bool HasUnmatched
+        {
+            get { return UnknownAddresses.Count > 0 || MissingAddresses.Count > 0; }
+        }
 
         public void Save(string path)
         {
@@ -47,10 +62,15 @@
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         }
 
-        /// <summary>ファイルの表示/非表示を同じアドレスの行に戻す。無いアドレスの行は読み飛ばす。</summary>
+        /// <summary>
+        /// ファイルの表示/非表示を同じアドレスの行に戻す。無いアドレスの行は読み飛ばす。
+        /// 読み飛ばしたアドレスは UnknownAddresses、ファイルに無く元のままの行は MissingAddresses に残す。
+        /// </summary>
         public void Load(string path)
         {
             var visible = new Dictionary<int, byte>();
+            var matched = new HashSet<int>();
+            var missing = new List<int>();
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 int eq = line.IndexOf('=');
@@ -77,8 +97,26 @@
                 if (visible.TryGetValue(row.Address, out v))
                 {
                     row[dsMonitor.TBL_Parameter.VisibleColumn] = v;
+                    matched.Add(row.Address);
+                }
+                else
+                {
+                    missing.Add(row.Address);
                 }
             }
+
+            var unknown = new List<int>();
+            foreach (int address in visible.Keys)
+            {
+                if (!matched.Contains(address))
+                {
+                    unknown.Add(address);
+                }
+            }
+            unknown.Sort();
+            missing.Sort();
+            UnknownAddresses = unknown.AsReadOnly();
+            MissingAddresses = missing.AsReadOnly();
         }
     }
 }
